When settings.json exists but lacks a key, readSettings copies whatever the deserializer left there. Missing booleans become false and missing strings become null. An older or hand-edited file therefore silently turns off font installation, analytics and the outdated-launcher warning, and clears the install path. An empty settings file is worse: reading it crashes with a null reference. Missing keys, and an empty file, should get the same defaults the launcher already uses when the file is absent. There should be one set of defaults, so the two cases cannot drift apart.

Today readSettings has two branches. If settings.json exists, it deserializes it into a SettingSaveClass and copies every property into Settings1.Default, then saves. If it does not exist, it writes a fixed set of defaults: the install path under ProgramFilesX86, an empty installedVersion, installFonts true, badDownload and badExtract false, Analytics true and outdatedLauncherWarning true. The comment above the deserialize call says it outright: a key missing from the JSON leaves the property at null or false, and that value is still copied over.

That is the weakness. SettingSaveClass has no constructor. Json.NET creates it with the implicit parameterless one and only assigns the keys it finds, so every absent bool stays false and every absent string stays null. A file written before Analytics or outdatedLauncherWarning existed, or one a user trimmed by hand, reads as "both off". Nobody chose that. The install path can end up null the same way, which is probably worse for the rest of the launcher than a wrong preference.

There is a second case in the same spot. For an empty or whitespace-only file, JsonConvert.DeserializeObject returns null rather than an object. The next line dereferences SSC.installPath, so readSettings throws a NullReferenceException, and it runs at startup from Program.

The code itself suggests two fixes. I could make the DTO's value-type properties nullable and test each one in readSettings before copying. Or I could give SettingSaveClass a constructor that seeds the defaults. Json.NET calls that constructor before populating, so absent keys simply keep the seeded values. I prefer the constructor. It leaves the property types, and so the stored JSON shape, exactly as they are, and it keeps readSettings a flat list of assignments. It also gives me one place for the defaults: the no-file branch can build a fresh SettingSaveClass and copy from it, instead of repeating the literals. Today the class comment already warns that a new setting must be added in two places. With defaults duplicated it would be three, and they would drift.

For the empty-file case I replace a null result from the deserializer with a new SettingSaveClass, so it behaves like a file with every key missing. That changes one visible thing: BadType and BadExtractData are copied as null in that case, while the no-file branch leaves them untouched. I keep that difference on purpose. A file that exists is treated as authoritative, exactly as it is today for a file that omits those two keys. The class has no meaningful default for them, so the constructor leaves them null. The readSettings summary has to say this, and its inline comment about null-or-false values becomes false and must be rewritten.

Examples make the difference concrete. Take a file containing only {"installPath":"D:\\Games\\PI","installedVersion":"1.2"}. Today Settings1 ends up with installFonts false, badDownload false, badExtract false, BadType null, BadExtractData null, Analytics false and outdatedLauncherWarning false. With the constructor it ends up with installFonts true, Analytics true and outdatedLauncherWarning true. The two bad flags stay false, the two Bad fields stay null, and the path and version come from the file as before. Now take an empty file. Today it throws before anything is saved. Afterwards Settings1 gets the ProgramFilesX86 install path, an empty installedVersion and the same true and false defaults, then saves.

Some things are unchanged. A file with every key present behaves identically, because Json.NET overwrites each seeded value. The no-file branch writes the same values as before, only read from the defaults object. It still leaves BadType and BadExtractData alone and still calls Save. An explicit JSON null for a string key still yields null, because the deserializer assigns it. I leave that as it is, since that is a stated value, not a missing one. The public surface stays as it is: readSettings keeps its name and signature, and SettingSaveClass gains only a constructor.

Tests should pin down the cases that change. A file missing Analytics, installFonts and outdatedLauncherWarning should read all three as true. A file missing installPath should read the ProgramFilesX86 path. An empty file should not throw and should produce the defaults with BadType null. A complete file should still round-trip every value. The existing test calls readSettings directly and probably covers either the present-file or the absent-file path, so the new cases sit beside it without altering it.

Finally, the class comment on SettingSaveClass must say that a new setting also needs its default in the constructor. Otherwise the next person adding a field will reintroduce the false-or-null behaviour for just that key.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Copies settings.json from local app data into Settings1 and saves. Without the file,
         /// defaults are written instead, and BadType and BadExtractData are left as they are.
+        /// Keys missing from an existing file, or an empty file, take the same defaults; BadType
+        /// and BadExtractData are then copied as null.
         /// </summary>
         public static void readSettings()
         {
@@ -17,9 +19,13 @@
             if (File.Exists(settingsFile))
             {
                 string jsonval = File.ReadAllText(settingsFile);
-                // A key missing from the JSON leaves the property at null or false, and that value
-                // is still copied over.
+                // A key missing from the JSON keeps the default seeded by the SettingSaveClass
+                // constructor. An empty file deserializes to null and gets all the defaults.
                 SettingSaveClass SSC = JsonConvert.DeserializeObject<SettingSaveClass>(jsonval);
+                if (SSC == null)
+                {
+                    SSC = new SettingSaveClass();
+                }
                 Settings1.Default.installPath = SSC.installPath;
                 Settings1.Default.installedVersion = SSC.installedVersion;
                 Settings1.Default.installFonts = SSC.installFonts;
@@ -34,13 +40,14 @@
             else
             {
                 //defaults
-                Settings1.Default.installPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Pokemon Insurgence");
-                Settings1.Default.installedVersion = "";
-                Settings1.Default.installFonts = true;
-                Settings1.Default.badDownload = false;
-                Settings1.Default.badExtract = false;
-                Settings1.Default.Analytics = true;
-                Settings1.Default.outdatedLauncherWarning = true;
+                SettingSaveClass defaults = new SettingSaveClass();
+                Settings1.Default.installPath = defaults.installPath;
+                Settings1.Default.installedVersion = defaults.installedVersion;
+                Settings1.Default.installFonts = defaults.installFonts;
+                Settings1.Default.badDownload = defaults.badDownload;
+                Settings1.Default.badExtract = defaults.badExtract;
+                Settings1.Default.Analytics = defaults.Analytics;
+                Settings1.Default.outdatedLauncherWarning = defaults.outdatedLauncherWarning;
                 Settings1.Default.Save();
             }
         }
@@ -60,8 +67,8 @@
 
     }
     /// <summary>
-    /// Mirrors the persisted fields. A setting that should survive a read has to be added both here
-    /// and in readSettings.
+    /// Mirrors the persisted fields. A setting that should survive a read has to be added here,
+    /// with its default in the constructor, and in readSettings.
     /// </summary>
     class SettingSaveClass
     {
@@ -74,5 +81,20 @@
         public System.Collections.Specialized.StringCollection BadExtractData { get; set; }
         public bool Analytics { get; set; }
         public bool outdatedLauncherWarning { get; set; }
+
+        /// <summary>
+        /// Seeds the defaults used when settings.json is absent, so keys missing from the JSON keep them.
+        /// BadType and BadExtractData have no default and stay null.
+        /// </summary>
+        public SettingSaveClass()
+        {
+            installPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Pokemon Insurgence");
+            installedVersion = "";
+            installFonts = true;
+            badDownload = false;
+            badExtract = false;
+            Analytics = true;
+            outdatedLauncherWarning = true;
+        }
     }
 }
